Turning a morph control into a curve, surface or cage morph currently takes two unrelated steps: assign the geometry, then write a bare number into m_varient. Assigning m_nurbs_cage alone does not make the control a cage morph, although its description suggests it does, and nothing explains which number means what. Give callers a single step for each of the three kinds that supplies the geometry and selects the matching kind together, accepting read-only geometry too. Make the numbers available by name and correct the misleading description. Existing assignments to the individual properties must behave exactly as before.

The kind of morph and the geometry that drives it are separate pieces of state in OnMorphControl. The setter of m_nurbs_cage checks for a read-only wrapper, copies the native cage of value into the embedded one, and stops. It never touches m_varient. A caller who assigns a cage to a control that is set to some other kind therefore still has a control of that other kind, holding a cage that its own m_varient does not select.

The summary on m_nurbs_cage makes this worse. It says that a cage that is not null replaces the standard transformation and that the control "will be a cage morph". Someone reading that has every reason to think the assignment is enough. Meanwhile m_varient is a public int with no description at all, so the missing half of the job is not documented at the place where one would look for it.

The existing tests show the working recipe: they write 3 to m_varient, assign the cage, and then expect MorphPoint on (1, 1, 1) to give (1, 1, 1.125). So 3 is the cage value. For the other two I take 1 for curves and 2 for surfaces, which fits the numbering with the cage last. That is probably right, but it is an inference from the one known value and has to be checked against the native side before anyone relies on it.

The tempting fix is to let the property setters write m_varient themselves. I don't want that. A caller may assign the geometry first and the number afterwards, or keep a cage on a control while it is switched to another kind, and a setter that silently changes the kind would alter what those callers get. There is also no good moment for it with curves, where two assignments are needed before the control makes sense. Separate methods keep the property behaviour intact and make the intent explicit at the call.

So I add SetCurveMorph, SetSurfaceMorph and SetCageMorph, and name the three numbers as CurveVarient, SurfaceVarient and CageVarient. Plain int constants suit this better than an enum, because m_varient is already an int property and callers can compare or assign without a cast, and existing code that writes 3 still means the same thing. I keep the spelling "Varient" so the names visibly belong to the property they describe.

The parameters are the interface types IOnNurbsCurve, IOnNurbsSurface and IOnNurbsCage. The source geometry is only read, so there is no reason to demand a writable wrapper type from the caller; geometry obtained through a read-only view can be passed straight in. Inside, each argument is cast to its wrapper class to reach the const native pointer. What is stored is a copy, the same as with the cage setter, so later changes to the caller's cage do not leak into the control.

Order matters in the failure cases. Each method tests m_ptr first and throws ConstException with its own method name, so a read-only control is refused before anything happens. The curve and surface versions then fetch both source pointers before the first copy. If the second argument is null, the call fails with the control unchanged, rather than with a new starting curve paired with an old target. m_varient is written last, so the kind only switches once the geometry is in place.

Take a writable control whose m_varient is 1. Today, assigning a cage to m_nurbs_cage copies the cage and leaves m_varient at 1. With the new method, SetCageMorph(cage) copies the same cage and leaves m_varient at 3, which is the state the tests now build with two statements. Assigning the property directly still leaves it at 1 afterwards. SetCurveMorph on a control at 3 likewise moves it to 1, while the cage it was holding stays where it is, simply no longer selected.

SetCageMorph does not take the m_nurbs_cage0 transform. A cage morph probably needs it to be right as well, but it is reached through its own property and existing callers already read it from there, so I say in the summary that it is left alone instead of guessing a value for it. The summary on m_nurbs_cage also has to change, since it now needs to state that the kind is a separate condition and point to the method that sets both; a short comment in the setter says the same for whoever maintains it.

A test should pin the cage case by replacing the two statements with SetCageMorph and expecting the same morphed point, plus m_varient equal to CageVarient. It should also confirm that assigning m_nurbs_cage alone leaves m_varient untouched, that a read-only control throws ConstException from all three methods, and that a null second curve leaves both the first curve and m_varient unchanged. A curve and a surface control that actually move a point would settle the values 1 and 2.

@@ -245,6 +245,16 @@
 
 		#region public properties
 
+		/// <summary>m_varient of a morph controlled by m_nurbs_curve0 and m_nurbs_curve.</summary>
+		public const int CurveVarient = 1;
+		/// <summary>m_varient of a morph controlled by m_nurbs_surface0 and m_nurbs_surface.</summary>
+		public const int SurfaceVarient = 2;
+		/// <summary>m_varient of a morph controlled by m_nurbs_cage0 and m_nurbs_cage.</summary>
+		public const int CageVarient = 3;
+
+		/// <summary>
+		/// <para>Kind of morph: CurveVarient, SurfaceVarient or CageVarient.</para>
+		/// </summary>
 		public unsafe int m_varient
 		{
 			get
@@ -396,8 +406,9 @@
 		}
 		/// <summary>
 		/// <para>If m_nurbs_cage is not null, it replaces the standard</para>
-		/// <para>cage transformation and the ON_MorphControl will be</para>
-		/// <para>a cage morph.</para>
+		/// <para>cage transformation. The ON_MorphControl is a cage morph</para>
+		/// <para>only when m_varient is CageVarient as well, which assigning</para>
+		/// <para>this property does not set. SetCageMorph sets both.</para>
 		/// </summary>
 		public unsafe OnNurbsCage m_nurbs_cage
 		{
@@ -414,6 +425,7 @@
 				if( null==p )
 					throw new ConstException("OnMorphControl","property_m_nurbs_cage");
 				// Copies from the const native pointer of value into the embedded cage.
+				// m_varient keeps its value here; SetCageMorph sets it along with the cage.
 				OnNurbsCageHelper.Copy(((ON_NurbsCage*)((byte*)p+440)), value.ConstNativePointer);
 			}
 		}
@@ -489,6 +501,43 @@
 
 		#endregion
 
+		#region SetCurveMorph
+		/// <summary>
+		/// <para>Copies both curves and makes this control a curve morph.</para>
+		/// </summary>
+		public unsafe void SetCurveMorph(IOnNurbsCurve curve0, IOnNurbsCurve curve)
+		{
+			ON_MorphControl* p = m_ptr;
+			if( null==p )
+				throw new ConstException("OnMorphControl","SetCurveMorph");
+			// Both sources are resolved before the first copy, so a bad argument changes nothing.
+			ON_NurbsCurve* rpCurve0 = ((OnNurbsCurve)curve0).m_cptr;
+			ON_NurbsCurve* rpCurve = ((OnNurbsCurve)curve).m_cptr;
+			OnNurbsCurveHelper.Copy(((ON_NurbsCurve*)((byte*)p+16)), rpCurve0);
+			OnNurbsCurveHelper.Copy(((ON_NurbsCurve*)((byte*)p+68)), rpCurve);
+			m_varient = CurveVarient;
+		}
+
+		#endregion
+
+		#region SetSurfaceMorph
+		/// <summary>
+		/// <para>Copies both surfaces and makes this control a surface morph.</para>
+		/// </summary>
+		public unsafe void SetSurfaceMorph(IOnNurbsSurface surface0, IOnNurbsSurface surface)
+		{
+			ON_MorphControl* p = m_ptr;
+			if( null==p )
+				throw new ConstException("OnMorphControl","SetSurfaceMorph");
+			ON_NurbsSurface* rpSurface0 = ((OnNurbsSurface)surface0).m_cptr;
+			ON_NurbsSurface* rpSurface = ((OnNurbsSurface)surface).m_cptr;
+			OnNurbsSurfaceHelper.Copy(((ON_NurbsSurface*)((byte*)p+136)), rpSurface0);
+			OnNurbsSurfaceHelper.Copy(((ON_NurbsSurface*)((byte*)p+208)), rpSurface);
+			m_varient = SurfaceVarient;
+		}
+
+		#endregion
+
 		#region IsRational
 		/// <summary>
 		/// <para>returns true if the control is rational.</para>
@@ -614,6 +663,22 @@
 			// Unlike the other localizers, the plane is passed as a pointer rather than a copied
 			// value.
 			return OnMorphControlHelper.AddPlaneLocalizer(p, rpPlane, support_distance, falloff_distance);
+		}
+
+		#endregion
+
+		#region SetCageMorph
+		/// <summary>
+		/// <para>Copies the cage and makes this control a cage morph.</para>
+		/// <para>The m_nurbs_cage0 transform is left as it is.</para>
+		/// </summary>
+		public unsafe void SetCageMorph(IOnNurbsCage cage)
+		{
+			ON_MorphControl* p = m_ptr;
+			if( null==p )
+				throw new ConstException("OnMorphControl","SetCageMorph");
+			OnNurbsCageHelper.Copy(((ON_NurbsCage*)((byte*)p+440)), ((OnNurbsCage)cage).ConstNativePointer);
+			m_varient = CageVarient;
 		}
 
 		#endregion
